Progress is sent to the server only every 60 seconds of play, on quit, or on demand. A player who switches to another app can lose recent play if the system ends the game there. Save when the game goes to the background, unless sync is stopped.

Today the class sends on three occasions: after each 60 seconds of unpaused play, in OnApplicationQuit, and when somebody calls Save. None of them covers the player leaving for the home screen or another app. On mobile platforms a suspended application can be ended without a quit message, so whatever has accumulated in refSaveGameProtocol since the last send exists only in memory and goes with it.

Unity already announces this moment through OnApplicationPause, so answering it next to OnApplicationQuit is the natural fit. Shortening the 60 second interval would only shrink the window, at the price of more requests throughout normal play. Leaving it to callers is no better: the pause popup already calls Save, but a player who presses the home button need not open it. I reuse the plain Save call, so a save from the background follows the same path as one on quit, including the callback queues when a request is already pending.

Unity sends the same message with false when the application returns, and that must not save. I also skip the save when started is false. StartSync sets that flag, StopSync presumably clears it, and an automatic save behind the back of whoever stopped sync would be a surprise. OnApplicationQuit has no such check and I leave it so. Two comments need to follow: the file header lists the occasions for a send, and the StopSync summary promises that the next automatic save waits a full interval, which will hold only for the timed one.

Take a player 45 seconds into an interval with sync started who switches away. At present nothing calls Save, and those 45 seconds depend on the game surviving; with the change, the message arrives with true and Save runs once. When the player returns, the message arrives with false and nothing happens. A test should pin down both of these, plus true after StopSync giving no save. Delivery still depends on the request leaving before the system suspends the process, so this narrows the loss rather than ruling it out.

@@ -1,7 +1,8 @@
 /*
  * Batches gameplay changes into a shared SaveGameProtocol and sends them to the server through
- * DORTERIOGameSave. A send happens every 60 seconds of unpaused play from Update, on application
- * quit, or on demand through Save. The Add and Set methods write into refSaveGameProtocol, and
+ * DORTERIOGameSave. A send happens every 60 seconds of unpaused play from Update, when the
+ * application goes to the background while sync is started, on application quit, or on demand
+ * through Save. The Add and Set methods write into refSaveGameProtocol, and
  * SendGameData takes a deep-copied snapshot, resets the accumulator and posts the snapshot.
  * Callers' callbacks wait in standByQueue, move to saveQueue when a request goes out, and are
  * invoked with its response; Save calls made while a request is pending go out in a follow-up
@@ -131,13 +132,27 @@
         Save();
     }
 
+    /// <summary>
+    /// Saves as the application goes to the background, because a suspended application can be
+    /// ended without OnApplicationQuit. Coming back saves nothing, and neither does going to the
+    /// background while sync is stopped.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !started)
+        {
+            return;
+        }
+        Save();
+    }
+
     public void StartSync()
     {
         started = true;
     }
 
     /// <summary>
-    /// Also clears the timer, so after StartSync the next automatic save waits a full interval.
+    /// Also clears the timer, so after StartSync the next timed save waits a full interval.
     /// </summary>
     public void StopSync()
     {
